The type provider cannot describe RAPID arrays. A data type such as "robtarget{5}" falls through to the "Only base types are implemented" exception. "num{2,3}" fares worse: its comma is taken for the start of an assembly name, so it is cut to "num{2" before lookup. Any cached RAPID array variable is therefore unusable, even when its element type is built in.

Array types of up to three dimensions over a built-in element type should resolve, report a name such as "Num{2,3}", and create a default or parsed array from a nested RAPID literal. Malformed dimension suffixes should be rejected with a clear argument error.

Today `GetTypeWrap(IControllerCache, string)` treats every name as a .NET type name. It drops everything from the first comma, keeps the part after the last dot, lowercases the rest and prefixes "Rapid/". Then it either finds the key in the fifteen-entry built-in table or throws `NotImplementedException("Only base types are implemented")`. No path produces anything but one of those fifteen scalar or record wraps. A RAPID variable declared as an array has a data type that carries a dimension suffix in braces, and the provider has no notion of that.

The comma rule makes this worse than a plain miss. For "num{2,3}" the first comma is at position 5, so the name becomes "num{2" and the key "Rapid/num{2". The lookup fails, and the failure hides the real shape of the request. "robtarget{5}" has no comma and goes through as "Rapid/robtarget{5}", which also fails. In our program `RapidDataCachePcObj` passes its `DataType` straight into this method, so a cached array variable probably cannot get a type wrap at all.

The fix has to start in the provider, before the comma handling. Assembly-qualified names never contain a brace, so the first '{' is a safe marker for an array suffix. I split the name there. The part before the brace, trimmed, is resolved by a recursive call to the same method, so it goes through the existing comma, dot and lowercase handling and can only ever be a built-in type. The part from the brace on is parsed into an array of positive lengths by a small static `ParseDimensions`. The suffix must end in '}' and contain no second '{'. Each comma-separated entry must parse as an int greater than zero, and there may be at most three entries, because RAPID arrays stop at three dimensions. Anything else raises an `ArgumentException` that names `dataType`.

That exception is a deliberate change for malformed suffixes such as "num{}" or "num{0}", which used to end in `NotImplementedException`. A wrong suffix is a bad argument rather than a missing feature. Well-formed array names of unknown element types, such as "foo{3}", still reach the old `NotImplementedException` through the recursive element lookup. Names without a brace follow exactly the code they follow today.

For the array itself I extend `TypeWrap` rather than introduce a second class. `ITypeWrap` is consumed elsewhere, and I would rather not guess at every member a separate implementation would need. Two new fields, `_elementType` and `_dimensions`, stay null for the existing constructor, so every current wrap behaves as before. A second internal constructor takes the element wrap and the lengths.

That constructor sets `_components` to an empty dictionary up front. An array has no record components, and a non-null dictionary means the reflection code in `Components` never runs for it. `ComponentsName` is then empty and `GetComponentType` returns null for any name, which matches what that method documents for unknown names. I add a sentence to the comment in `Components` saying that array wraps start with an empty dictionary.

`SDKType` becomes the CLR array type of the element SDK type. For one dimension I use `MakeArrayType()`, not `MakeArrayType(1)`. The latter gives a non-zero-based-capable rank-1 type, which would not match what `Array.CreateInstance` returns. For two or three dimensions I use `MakeArrayType(rank)`.

Naming matters because `Equals` compares `ToString()` results. A private `DimensionsSuffix` property renders the lengths as "{2,3}". `ToString` checks `_elementType` first and returns the element's name plus that suffix, and `RapidType` is the element key plus the same suffix. So "num{2,3}" yields Name "Num{2,3}" and RapidType "Rapid/num{2,3}". A `Num{3}` wrap is then unequal to both the plain `Num` wrap and a `Num{4}` wrap. `GetHashCode` stays reference-based, as it is for scalars. Every array request builds a fresh wrap, which is harmless since the built-in table is not touched. I update the `ToString` comment to mention the suffix.

`CreateObject` gets an early branch for array wraps, and the scalar path below it stays exactly as it is. `CreateArray` allocates with `Array.CreateInstance(_elementType.SDKType, _dimensions)`. It then walks every position in row-major order, last index fastest, and stores `_elementType.CreateObject(item)`. With no value, each item gets null, so each element is created in its default state through the element's own CreateObject, which falls back to Activator for a type without a public parameterless constructor.

With a value, the literal has to be taken apart. RAPID writes arrays as bracketed, comma-separated lists, nested once per dimension. Element values can themselves be bracketed records, like a robtarget, or quoted strings that contain commas or brackets. A plain `Split(',')` is therefore wrong. `SplitArrayLiteral` requires an outer pair of brackets and splits the inside only at commas where the bracket level is zero and no quote is open. A doubled quote inside a RAPID string toggles the quote state twice, so it comes out right. An empty "[]" gives zero parts. `CollectItems` recurses once per dimension and checks at each level that the part count equals that dimension's length, throwing an `ArgumentException` on "value" that gives expected and found counts. At the innermost level it stores the trimmed parts into a flat array. Because every level is checked, the flat array is always filled exactly, and its order matches the row-major walk in `CreateArray`.

Here is a concrete case. `GetTypeWrap(null, "num{2,3}")` now returns a wrap named "Num{2,3}" whose SDK type is a two-dimensional array of the Num type. `CreateObject("[[1,2,3],[4,5,6]]")` splits the outer list into "[1,2,3]" and "[4,5,6]", then each of those into three items. It calls the element's `FillFromString` with "1" for index [0,0] through "6" for [1,2]. `CreateObject("[[1,2],[4,5,6]]")` fails with the count message for dimension 2. Another case: "robtarget{5}" now gives "RobTarget{5}". Filling it from a five-item list passes each whole bracketed robtarget text to the RobTarget parser, because the inner brackets keep their commas from splitting the outer list.

One consequence for callers: `CreateObject` on an array wrap returns a `System.Array`, not an `IRapidData`. Nothing could obtain such a wrap before, so no existing call changes. How `RapidDataCachePcObj` uses the created object for array variables still has to be checked. `GetTypeWrap(Type)` keeps sending .NET array types through their simple name and throwing, which I leave for now. The request is about RAPID type names.

Tests should pin down several things. Name and RapidType for one-, two- and three-dimensional requests. Rejection of "num{}", "num{0}", "num{1,2,3,4}" and "num{3}x" with `ArgumentException`. The old exception for "foo{3}". Inequality of `Num{3}` against `Num` and `Num{4}`. An empty `ComponentsName`. Default creation with a null value. Row-major filling from a nested literal. A count mismatch at an inner level. A string array whose quoted items contain commas and brackets.

@@ -107,9 +107,21 @@
         /// an assembly-qualified name, and only the part after the last dot is kept. The rest is
         /// lowercased, so "DRAVEVIO.Robotics.Controllers.RapidDomain.RobTarget, SomeAssembly"
         /// becomes "Rapid/robtarget". A null dataType fails on the first call.
+        /// A name with a RAPID dimension suffix, such as "num{3}" or "robtarget{2,4}", is an array:
+        /// the suffix is split off first, so its commas are not taken for an assembly name, the
+        /// element name is resolved as above and a new array wrap is returned.
         /// </summary>
         public ITypeWrap GetTypeWrap(IControllerCache controller, string dataType)
         {
+            int brace = dataType.IndexOf('{');
+
+            if (brace != -1)
+            {
+                int[] dimensions = ParseDimensions(dataType, brace);
+                ITypeWrap elementType = this.GetTypeWrap(controller, dataType.Substring(0, brace).Trim());
+                return new TypeWrap(this, elementType, dimensions);
+            }
+
             int index = dataType.IndexOf(',');
 
             if (index != -1)
@@ -132,6 +144,32 @@
             // controller argument, which is never read.
             throw new NotImplementedException("Only base types are implemented");
 
+        }
+
+        /// <summary>
+        /// Reads the lengths of a "{n}", "{n,m}" or "{n,m,k}" suffix starting at the given brace.
+        /// </summary>
+        private static int[] ParseDimensions(string dataType, int brace)
+        {
+            string suffix = dataType.Substring(brace).TrimEnd();
+
+            if (!suffix.EndsWith("}") || suffix.IndexOf('{', 1) != -1)
+                throw new ArgumentException(string.Format("Invalid array type '{0}'", dataType), "dataType");
+
+            string[] parts = suffix.Substring(1, suffix.Length - 2).Split(new char[] { ',' });
+
+            if (parts.Length > 3)
+                throw new ArgumentException(string.Format("RAPID arrays have at most 3 dimensions: '{0}'", dataType), "dataType");
+
+            int[] dimensions = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out dimensions[i]) || dimensions[i] <= 0)
+                    throw new ArgumentException(string.Format("Invalid array length '{0}' in '{1}'", parts[i], dataType), "dataType");
+            }
+
+            return dimensions;
         }
                 
     }
@@ -149,6 +187,8 @@
         private Type _type;
         private ConstructorInfo _ci;
         private string _rapidType;
+        private ITypeWrap _elementType;
+        private int[] _dimensions;
         #endregion
         #region Internal_Constructors
         /// <summary>
@@ -167,14 +207,44 @@
             // structs. CreateObject then falls back to Activator.
             _ci = defData.GetType().GetConstructor(new Type[] { });
         }
+        /// <summary>
+        /// Initializes an instance of the <see cref="TypeWrap"/> class wrapping a RAPID array of the given element type.
+        /// </summary>
+        /// <param name="typeProvider">The owner type provider.</param>
+        /// <param name="elementType">The type of every item of the array.</param>
+        /// <param name="dimensions">The length of each dimension, outermost first.</param>
+        internal TypeWrap(TypeProvider typeProvider, ITypeWrap elementType, int[] dimensions)
+        {
+            _typeProvider = typeProvider;
+            _components = new Dictionary<string, ITypeWrap>();
+            _elementType = elementType;
+            _dimensions = dimensions;
+            _type = dimensions.Length == 1 ? elementType.SDKType.MakeArrayType() : elementType.SDKType.MakeArrayType(dimensions.Length);
+            _rapidType = elementType.RapidType + this.DimensionsSuffix;
+            _ci = null;
+        }
         #endregion
         #region Private_Properties
         /// <summary>
+        /// Gets the RAPID dimension suffix of an array wrap, for example "{2,3}".
+        /// </summary>
+        private string DimensionsSuffix
+        {
+            get
+            {
+                string[] lengths = new string[_dimensions.Length];
+                for (int i = 0; i < _dimensions.Length; i++)
+                    lengths[i] = _dimensions[i].ToString();
+                return "{" + string.Join(",", lengths) + "}";
+            }
+        }
+        /// <summary>
         /// Gets a dictionary that stores the name and type of all the components of the type.
         /// </summary>
         private IDictionary<string, ITypeWrap> Components
         {
-            // Built on first access by reflecting only the public instance members declared on the
+            // Array wraps set an empty dictionary in their constructor and list no components.
+            // Otherwise it is built on first access by reflecting only the public instance members declared on the
             // wrapped type itself. Each component type is resolved through the provider. If a
             // member's type is not built in, or is a primitive other than Int32, Single, Double or
             // Boolean, that lookup throws, and the exception surfaces here.
@@ -218,8 +288,10 @@
         public override string ToString()
         {
             // The wrapped types come from IRapidData instances, so the name is normally the SDK
-            // class name, for example "RobTarget".
-            if (_type == null) return "<undefined>";
+            // class name, for example "RobTarget". Array wraps append their dimension suffix, for
+            // example "RobTarget{5}".
+            if (_elementType != null) return _elementType.ToString() + this.DimensionsSuffix;
+            else if (_type == null) return "<undefined>";
             else if (_type == typeof(double)) return "Num";
             else if (_type == typeof(bool)) return "Bool";
             else return _type.Name;
@@ -279,6 +351,10 @@
         /// <returns>The created object.</returns>
         public object CreateObject(string value)
         {
+            // Array wraps build a System.Array of the element SDK type instead of a single IRapidData.
+            if (_elementType != null)
+                return this.CreateArray(value);
+
             // If the created object does not implement IRapidData, data is null and filling it
             // from a non-empty value fails.
             IRapidData data = null;
@@ -296,6 +372,97 @@
             return data;
         }
 
+        /// <summary>
+        /// Creates the array of an array wrap. Each item is created by the element type and, when a value
+        /// is given, filled from the matching item of a nested RAPID literal such as "[[1,2,3],[4,5,6]]".
+        /// </summary>
+        private Array CreateArray(string value)
+        {
+            Array array = Array.CreateInstance(_elementType.SDKType, _dimensions);
+            string[] items = null;
+
+            if (value != null && value != string.Empty)
+            {
+                items = new string[array.Length];
+                int count = 0;
+                this.CollectItems(value, 0, items, ref count);
+            }
+
+            int[] indices = new int[_dimensions.Length];
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                array.SetValue(_elementType.CreateObject(items == null ? null : items[i]), indices);
+
+                // Advance the indices in row-major order, last dimension fastest.
+                for (int d = indices.Length - 1; d >= 0; d--)
+                {
+                    if (++indices[d] < _dimensions[d])
+                        break;
+                    indices[d] = 0;
+                }
+            }
+
+            return array;
+        }
+
+        private void CollectItems(string text, int depth, string[] items, ref int count)
+        {
+            string[] parts = SplitArrayLiteral(text);
+
+            if (parts.Length != _dimensions[depth])
+                throw new ArgumentException(string.Format("Expected {0} items in dimension {1} but found {2} in '{3}'", _dimensions[depth], depth + 1, parts.Length, text), "value");
+
+            foreach (string part in parts)
+            {
+                if (depth + 1 < _dimensions.Length)
+                    this.CollectItems(part, depth + 1, items, ref count);
+                else
+                    items[count++] = part;
+            }
+        }
+
+        /// <summary>
+        /// Splits a bracketed RAPID list at its top-level commas, ignoring commas inside nested
+        /// brackets or quoted strings.
+        /// </summary>
+        private static string[] SplitArrayLiteral(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                throw new ArgumentException(string.Format("'{0}' is not a RAPID array value", text), "value");
+
+            List<string> parts = new List<string>();
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+
+            if (inner.Trim().Length == 0)
+                return parts.ToArray();
+
+            int level = 0;
+            int start = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < inner.Length; i++)
+            {
+                char c = inner[i];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == '[')
+                    level++;
+                else if (!quoted && c == ']')
+                    level--;
+                else if (!quoted && level == 0 && c == ',')
+                {
+                    parts.Add(inner.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(inner.Substring(start).Trim());
+            return parts.ToArray();
+        }
+
         #endregion
 
     }
